The updater parses the firmware file once, when it is chosen with Browse, and Start later sends those parsed records. If the file is rebuilt or edited on disk in the meantime, a common case while iterating on firmware, Start quietly flashes the old image. The path box still shows the same file, so nothing hints that the device is getting stale code. Start should notice when the loaded file has changed since it was parsed and offer to reload it first. A reload that fails must not lead to flashing the outdated records.

Today the only place that reads the file is the Browse handler. It calls fileSRecords.Open on the chosen name. On a positive count it copies the name into txtFilePath and _lastLoadedFile and writes the "Successfully loaded" line to the console. The start branch of btnStartStop_Click checks only that a port is selected and that txtFilePath.Text is not empty. Then it queues StartUpdate, which hands fileSRecords to Updater.SendUpdate. Nothing between Browse and Start looks at the file again. _lastLoadedFile is assigned but never read.

So the gap is simple. If I load a file at some moment T and rebuild it, its last write time moves to T2. Pressing Start still sends the records parsed at T. The console line and the path box look exactly as they did, so the user has no reason to suspect anything. For a tool whose whole job is writing firmware into a device, that is an easy way to waste a programming cycle or ship the wrong image.

To detect the change I need something saved at load time to compare against at Start. The cheapest reliable signal is the file's last write time. I will keep it in a new field, _lastLoadedFileTime, next to _lastLoadedFile. Browse sets it with File.GetLastWriteTimeUtc right after a successful Open. I use UTC so a daylight-saving shift between Browse and Start cannot look like an edit. This needs System.IO, which the file does not import yet.

At Start I considered two options: reload the file unconditionally, or compare timestamps first. Reloading every time would be simplest. But it would re-parse and rewrite the console even when nothing changed. It would also turn a file that was deleted after loading into a failure, although the records in memory are still complete. Comparing first keeps the unchanged case exactly as it is now, and only touches the flow when there is something to say. I also prefer asking over reloading silently, because the user may have changed the file on purpose and still want to flash what was loaded.

The check goes into a private helper, ReloadIfFileChanged. It returns whether Start may go ahead, and the start branch returns early when it says no. The cases are these. If _lastLoadedFile is null or the file no longer exists, it returns true, and the records already in memory are sent as before. If the write time equals the stored one, it also returns true. Otherwise it shows a Yes/No/Cancel question. Cancel returns false and the update does not start. No keeps the loaded records, stores the new write time so the same change is not asked about again, and returns true. Yes calls fileSRecords.Open again.

A failed reload needs care. The field comment says a failed Open keeps the earlier records, so sending after a failure would flash the very stale image the user just chose to replace. In that case I show an error saying the update was not started and return false. I deliberately leave the stored time alone, so the next Start asks again once the file is fixed. A successful reload stores the new time and appends a "reloaded" line to the console, using the same module-name-and-count wording as Browse. I append to the console here rather than replace it, because Start is about to add its own progress text.

There is a small race to think through: the file could change between reading its write time and calling Open. I read the time before Open and store that value. Any later write then shows up as a difference on the next Start, instead of being hidden by a timestamp taken after the parse.

bStop, the button text and the worker are untouched. The check runs on the UI thread before the button flips to "Stop", so a cancelled or failed check leaves the form idle, with "Start" still on the button. The Stop branch is never affected. The existing test calls btnStartStop_Click on a fresh form with no file path set. The start branch is not entered, so that path behaves as before. Even if it were entered, a null _lastLoadedFile makes the helper return true at once. I will also update the header comment so it describes the new check alongside the existing rule that Start needs a loaded file.

Tests should cover these cases. An unchanged file starts without any prompt. A file touched after Browse triggers the prompt. Answering No sends the old records and does not ask again for the same change. Answering Yes with a valid file re-parses it and adds the "reloaded" line. A file made unparseable after Browse blocks the start and asks again on the next Start. A deleted file starts with the records already in memory.

Two examples make it concrete. With a file loaded and left alone, the present code and the new code both go straight to "Update in progress, please wait...". With the same file rebuilt after Browse, the present code sends the old records without a word. The new code asks first. After Yes it prints the module's "reloaded" line with the fresh record count and then starts.

@@ -4,10 +4,13 @@
  * the selected port to Updater.SendUpdate on a thread-pool thread. The worker reads the combo box
  * and writes the log, button and progress bar only through Invoke, because those controls belong
  * to the UI thread. The bStop field carries the Stop request to the running update. Start does
- * nothing until a file path is shown, which happens only after a successful Browse.
+ * nothing until a file path is shown, which happens only after a successful Browse. If that file
+ * has been written since it was parsed, Start offers to reload it first and does not start when
+ * the question is cancelled or the reload fails.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,6 +25,11 @@
         /// </summary>
         bool bStop;
         private string _lastLoadedFile;
+        /// <summary>
+        /// Last write time (UTC) of _lastLoadedFile when it was parsed, compared at Start to notice
+        /// a file that was rebuilt or edited after Browse.
+        /// </summary>
+        private DateTime _lastLoadedFileTime;
 
         /// <summary>
         /// One interpreter is reused for every load; a failed Open keeps its earlier records, so
@@ -45,6 +53,7 @@
             if (sRecordsLoaded > 0)
             {
                 txtFilePath.Text = _lastLoadedFile = openFileDialog_.FileName;
+                _lastLoadedFileTime = File.GetLastWriteTimeUtc(_lastLoadedFile);
                 txtConsole.Text = "Module \"" + fileSRecords.ModuleName + "\" Successfully loaded. (Total " + sRecordsLoaded +
                                   " s-records loaded)\n\n";
             }
@@ -89,6 +98,8 @@
             }
             else if (!string.IsNullOrEmpty((string) cmbDevicePort.SelectedItem) && txtFilePath.Text != "")
             {
+                if (!ReloadIfFileChanged())
+                    return;
                 bStop = false;
                 btnStart.Text = "Stop";
                 txtConsole.Text += "\r\nUpdate in progress, please wait...";
@@ -99,6 +110,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks whether the loaded file was written after it was parsed and, if so, asks whether
+        /// to reload it. Returns false when the update must not start: the user cancelled, or the
+        /// reload failed and the stale records must not be sent.
+        /// </summary>
+        private bool ReloadIfFileChanged()
+        {
+            // A file deleted or moved since loading is not compared; the records already in memory
+            // are complete and are sent as they are.
+            if (_lastLoadedFile == null || !File.Exists(_lastLoadedFile))
+                return true;
+            DateTime writeTime = File.GetLastWriteTimeUtc(_lastLoadedFile);
+            if (writeTime == _lastLoadedFileTime)
+                return true;
+
+            DialogResult answer = MessageBox.Show("The file " + _lastLoadedFile + " has changed since it was loaded.\r\nReload it before updating?",
+                                                  "File changed", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+            {
+                // Keep the records already loaded and do not ask again about this change.
+                _lastLoadedFileTime = writeTime;
+                return true;
+            }
+
+            int sRecordsLoaded = fileSRecords.Open(_lastLoadedFile);
+            if (sRecordsLoaded > 0)
+            {
+                _lastLoadedFileTime = writeTime;
+                txtConsole.Text += "Module \"" + fileSRecords.ModuleName + "\" reloaded. (Total " + sRecordsLoaded +
+                                   " s-records loaded)\r\n";
+                return true;
+            }
+            // The stored time is left as it was, so the next Start asks again.
+            MessageBox.Show("Cannot reload the file " + _lastLoadedFile + "\r\nThe update was not started.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
 
         private void StartUpdate(object dummy)
         {
